Opening a sheet's design file from the navigator fails badly in several ways. If the open request is refused, the main window stays off-screen after the error. While waiting, busy replies add up over the whole open, so a slow file that is still making progress can close the application; only an unbroken run of them should. The messages do not say which sheet failed, describe a sheet with no file name as a missing file, answer an empty list with an index error, and give no warning that the application is about to close. Users need clear reasons and a usable window.

The double-click path can fail at several points, and each one treats the user differently. Some failures go through App.ShowMessageBox, the refused request goes through a bare MessageBox.Show, and none of them mentions the sheet. I treat this as one problem: what happens when opening the selected sheet does not work.

The worst case is the refused request. The handler moves App.MainForm to (-1000, -1000) and then calls App.SendMessage. If the reply is not empty, it shows the text and goes no further, so nothing in that branch brings the window back. The user dismisses the box and has no navigator in view. I remember App.MainForm.Location in a local Point just before the move and put it back before showing the message, so the window is already there when the text is read.

App.SavedMainFormLocation is also set just before the move, and I could restore from that. I prefer the local Point because its type and meaning are plain at that spot, whereas the saved value probably serves whatever restores the form after a successful open. I leave both the save and the move as they are, so the successful path does not change. If SendMessage can throw rather than return text, the window would still be left off-screen; whether it ever does still has to be checked, and I do not cover it here.

The second real fault is in the polling. FailCount goes up on every empty reply, and once it passes 50 the application exits. The "False" branch, which means the open is not finished yet, restarts the timer but leaves the counter alone. So the limit applies to the total number of empty replies during one open, not to a stretch of silence. Take 30 empty replies, one "False", then 21 more empty ones: today the last brings the count to 51 and the application closes, even though the other side answered in between. With the counter set to 0 on "False", the count stands at 21 and polling goes on.

Raising the limit above 50 would only move the point at which a large file trips it, and it would also delay the exit when the other side is really dead. Resetting on an answer separates the two cases properly. The cost is that an open which keeps alternating between empty and "False" no longer ends by itself. That is already so for an open that answers "False" forever, so I accept it. Fifty-one empty replies in a row still end in the exit, as now.

Next are the messages before the request is sent. With an empty list there is no current row, so CurrentRowIndex is -1, and indexing the view with it throws; the catch then shows the exception text, which talks about an index. I check the row against dv.Count first and say that there is no sheet to open. The existing quiet return for a null view stays ahead of that check.

A row with a blank Filename is the other misleading case. The path starts as NavigatorRootProjectFolder and a blank name adds nothing to it, so with a root of C:\proj\ the File.Exists test probably sees only the folder, returns false, and the user reads "File not found:" followed by C:\proj\. That suggests a lost file when none was ever recorded. Under the new lines, for a sheet displayed as 12, the text is "Unable to open selected design file for sheet 12." and then "No file name is recorded for this sheet."

To keep the wording consistent I put the opening sentence in one small private method that takes the sheet and the detail. If the sheet's display number is blank, or the failure comes before it has been read, the sentence falls back to "Unable to open selected design file." as today. The missing file, the caught exception, the refused request and the polling timeout all use it. For the refused request this also replaces the phrase "original design file", which tells the user nothing, while the reply text and the path are still shown.

The timeout message appears in the tick handler, which has no access to the double-click handler's locals. It therefore needs the sheet kept in a field beside OpenDgnFile, and it now reads OpenDgnFile too, so the remark that the timer handler never reads that path again has to be corrected. The message also says that the application will now close, because App.ExitApplication follows directly. The other forms that use this view rely on its grid, combo, checkbox and revision fields, and none of those change.

A test should pin the polling first: 50 empty replies, a "False" and 50 more must keep going, while 51 in a row must exit. It should also check that a refused request leaves the form at the location it had before the double-click, and that an empty list and a blank Filename each give their own message without any request being sent. The request strings stay exactly as they are, since the other side depends on them.

@@ -38,10 +38,15 @@
 		internal DataView CurrentDataView;
 
 		/// <summary>
-		/// Full path built by dataGrid1_DoubleClick; the timer handler does not read it again once
-		/// the open request is sent.
+		/// Full path built by dataGrid1_DoubleClick; once the open request is sent, the timer
+		/// handler reads it only to name the file when it gives up waiting.
 		/// </summary>
 		internal string OpenDgnFile = "";
+		/// <summary>
+		/// Display number of the sheet that OpenDgnFile belongs to, kept for the same message; it
+		/// can be blank.
+		/// </summary>
+		private string OpenDgnSheet = "";
 		/// <summary>
 		/// Stays empty if the row's ModelName cannot be read, and the empty name is still posted
 		/// once the file is open.
@@ -875,12 +880,28 @@
 			int row = -1;
 			DataView dv = null;
 			string path = "";
+			string sheet = "";
 			try
 			{
 				
 				row = dataGrid1.CurrentRowIndex;
 				dv = (DataView) dataGrid1.DataSource;
 				if (dv == null) { return; }
+				// An empty list has no current row.
+				if (row < 0 || row >= dv.Count)
+				{
+					App.ShowMessageBox("There is no sheet selected to open.");
+					return;
+				}
+
+				sheet = dv[row]["SheetNumberDisplay"].ToString();
+				// Without a file name the path would be just the root folder, which is not a
+				// missing file.
+				if (dv[row]["Filename"].ToString().Trim() == "")
+				{
+					ShowOpenDgnError(sheet, "No file name is recorded for this sheet.");
+					return;
+				}
 				
 				path = App.MainForm.NavigatorRootProjectFolder;
 				// The root folder is joined without adding a separator, so it must end with one:
@@ -890,16 +911,17 @@
 				path = path.Replace("/", @"\");
 				if (!File.Exists(path))
 				{
-					App.ShowMessageBox("File not found: \n\n" + path);
+					ShowOpenDgnError(sheet, "File not found: \n\n" + path);
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				App.ShowMessageBox("Unable to open selected design file. \n\n" + ex.Message);
+				ShowOpenDgnError(sheet, ex.Message);
 				return;
 			}
 			this.OpenDgnFile = path;
+			this.OpenDgnSheet = sheet;
 			this.OpenDgnModel = "";
 			try
 			{
@@ -912,13 +934,17 @@
 			App.SavedMainFormLocation = App.MainFormLocation;
 			// The main form's location is saved first and then moved off-screen to (-1000,-1000)
 			// before the open request is sent.
+			Point formLocation = App.MainForm.Location;
 			App.MainForm.Location = new Point(-1000, -1000);
 			string msg = App.SendMessage("OpenMicroStationDesignFile:" + this.OpenDgnFile);
 			// An empty reply is taken as success; any other text is shown as the error and no
 			// polling starts.
 			if (msg != "")
 			{
-				MessageBox.Show("Unable to open original design file: " + msg +  "\n\n" + this.OpenDgnFile);
+				// Nothing else follows a refused request, so the form is brought back on-screen
+				// here, before the message is shown.
+				App.MainForm.Location = formLocation;
+				ShowOpenDgnError(sheet, msg + "\n\n" + this.OpenDgnFile);
 			}
 			else
 			{
@@ -932,6 +958,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why a design file could not be opened, naming the sheet when its display number
+		/// is known.
+		/// </summary>
+		private void ShowOpenDgnError(string sheet, string detail)
+		{
+			string text = "Unable to open selected design file";
+			if (sheet.Trim() != "")
+			{
+				text += " for sheet " + sheet;
+			}
+			App.ShowMessageBox(text + ". \n\n" + detail);
+		}
+
 		private void OpenDgnTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopping first keeps ticks from overlapping while SendMessage waits for a reply.
@@ -942,21 +982,22 @@
 			{
 				// MicroStation is busy
 				this.FailCount += 1;
-				// Up to 50 empty replies are retried, about five seconds of 100 ms waits plus call
-				// time; the next one shows an error and exits the application.
+				// Up to 50 empty replies in a row are retried, about five seconds of 100 ms waits
+				// plus call time; the next one shows an error and exits the application.
 				if (this.FailCount <= 50)
 				{
 					this.OpenDgnTimer.Start();
 				}
 				else
 				{
-					App.ShowMessageBox("Unable to open selected design file.");
+					ShowOpenDgnError(this.OpenDgnSheet, "The open request is no longer being answered. The application will now close. \n\n" + this.OpenDgnFile);
 					App.ExitApplication();
 				}
 			}
 			else if (msg1 == "False")
 			{
-				// not finished
+				// not finished, but answering again, so the run of empty replies is over
+				this.FailCount = 0;
 				this.OpenDgnTimer.Start();
 			}
 			else
